Each stand-in test points OUTLOOK_CONTACTS_FILE or GOOGLE_PEOPLE_FILE at a temp file and then leaves it there. Once any of these tests has run, every later reader in the same test process quietly sees that fixture instead of whatever the process started with. Whether other tests pass can then depend on run order. The stand-in tests should put each variable they touch back to its earlier value, or unset it again, when they finish. A test should pin this down, including the case where one test sets the same variable twice.

Today `SetFile` is a static helper. It writes the JSON to a fresh temp file and calls `Environment.SetEnvironmentVariable` with that path. Its own doc comment admits that the variable stays set after the test. Nothing ever reads the old value or writes it back, so the change to the process environment lasts for the rest of the run.

Take a concrete case. Suppose OUTLOOK_CONTACTS_FILE is unset when the run starts. After `Outlook_ReadsContactsAndDistributionLists`, it holds the path of a temp file containing the VIP and 客戶 lists, and it keeps that path until the process exits. Anything that runs later and constructs an `ExportOutlook` probably reads that four-entry fixture rather than the real source or an absent one. The same holds for GOOGLE_PEOPLE_FILE and the three-connection fixture. The class comment already notes that these tests are kept in one class so xunit runs them one at a time. That protects the tests from each other, but it does nothing for code that runs after them.

The fix I want ties the restore to the lifetime of a test. xunit creates a new instance of the test class for every fact and disposes it afterwards if the class implements `IDisposable`. So the class can record the original value of each variable the first time `SetFile` touches it, and write those values back in `Dispose`. For that, `SetFile` has to become an instance method, which costs nothing because every caller is already an instance test method. Restoring by passing the recorded value, null included, to `SetEnvironmentVariable` covers both cases. A variable that had a value gets it back, and one that was unset is deleted again.

I considered the alternatives the code itself suggests. One is to have `SetFile` return a disposable and wrap each test body in a `using` block. That would reindent two long test bodies, and it would be easy to forget on the next test. A `try/finally` in each test has the same problem. The class-level `Dispose` needs no change in the test bodies, and it also covers any future test that calls `SetFile`.

The main edge case is calling `SetFile` twice for the same variable within one test. The doc comment says a later call replaces the path. The value to restore has to be the one from before the first call, not the first temp path. So the original is stored only when the key is not yet in the dictionary. `Dispose` also clears the dictionary, so a second `Dispose` call would simply do nothing.

The new fact checks this behaviour. It records the current OUTLOOK_CONTACTS_FILE value and builds a second `ExportStandInTests` inside a `using` block. On that instance it calls `SetFile` twice, with "[]" and then "[ ]", and asserts that the variable now points at a file whose text is "[ ]". That pins down the replacement. After the block, it asserts that the variable equals the recorded value again. Under the present helper, this fact's last assertion would fail, because the variable would still name the second temp file. With the change, it reads the same value as before, for example null if the run started without the variable. Using a separate instance means the test instance xunit created is not involved, and its own `Dispose` has nothing to undo.

A few comments have to change with the code. The header comment at the top of the file and the `SetFile` doc comment both need to say the variable is put back after the test. The comment above the class still holds, because sequential execution within the class is still what keeps two tests from fighting over the same variable while they run.

Nothing the readers see changes while a test is running. The variable is set at the same moment to the same kind of path, and all existing assertions stay exactly as they are. The only differences are that the environment is restored afterwards and that there is one extra fact. The temp files themselves come from `Temp`, and their cleanup is left as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests for the contact readers. Each one feeds a JSON source to a reader: an environment variable
- * points the ExportOutlook reader or the People service calls at a temp file, or the data is built
+ * points the ExportOutlook reader or the People service calls at a temp file (and is put back to its
+ * earlier value when the test ends), or the data is built
  * or deserialized in the test. The readers are ExportOutlook, ExportGoogle2020 and
  * ExportGoogleNew. Their DetailContact results are compared as '|'-separated rows built by Show,
  * and their group dictionaries are compared by key order. Show and Temp come from ExportFileTests
@@ -20,18 +21,33 @@
 namespace ContactsImport.Tests
 {
     // Tests that set OUTLOOK_CONTACTS_FILE or GOOGLE_PEOPLE_FILE stay in this class: xunit runs them one at a time.
-    public class ExportStandInTests
+    public class ExportStandInTests : IDisposable
     {
+        // The value each variable had before this test first set it; null means it was unset.
+        readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
         /// <summary>
-        /// Writes the JSON to a fresh temp file and points the process-wide variable at it. The
-        /// variable stays set after the test, and a later call for the same variable replaces the
-        /// path.
+        /// Writes the JSON to a fresh temp file and points the process-wide variable at it. A later
+        /// call for the same variable replaces the path. When the test ends, Dispose puts back the
+        /// value the variable had before the first call, or unsets it again.
         /// </summary>
-        static void SetFile(string variable, string json)
-        {
+        void SetFile(string variable, string json)
+        {
+            if (!saved.ContainsKey(variable))
+                saved[variable] = Environment.GetEnvironmentVariable(variable);
             string path = Temp(".json");
             File.WriteAllText(path, json);
             Environment.SetEnvironmentVariable(variable, path);
+        }
+
+        /// <summary>
+        /// Called by xunit after each test. Restores every variable SetFile touched.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var pair in saved)
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            saved.Clear();
         }
 
         /// <summary>
@@ -196,5 +212,21 @@
             // "System Group: My Contacts" is keyed without its prefix, and " 高爾夫球友 " is trimmed.
             Assert.Equal(new[] { "無群組", "My Contacts", "高爾夫球友" }, google.group.Keys);
         }
+
+        [Fact]
+        public void SetFile_RestoresVariableWhenTestEnds()
+        {
+            string before = Environment.GetEnvironmentVariable("OUTLOOK_CONTACTS_FILE");
+
+            using (var inner = new ExportStandInTests())
+            {
+                // The second call replaces the path, but the value to restore stays the one from before the first.
+                inner.SetFile("OUTLOOK_CONTACTS_FILE", "[]");
+                inner.SetFile("OUTLOOK_CONTACTS_FILE", "[ ]");
+                Assert.Equal("[ ]", File.ReadAllText(Environment.GetEnvironmentVariable("OUTLOOK_CONTACTS_FILE")));
+            }
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable("OUTLOOK_CONTACTS_FILE"));
+        }
     }
 }
